When the update window locks its inputs and then unlocks them, the user loses their place. Locking disables whichever control has the keyboard focus, and unlocking only switches the controls back on, so the user has to click or tab back to the field they were typing in. After an unlock, the keyboard focus should return to the control that lost it through the lock. It must not be taken from a control the user has moved to in the meantime, or from another window that is active. Which controls are locked and unlocked stays as it is.

SetEnabled writes one flag to IsEnabled on a list of controls, starting with editUser and ending with editUser_Brinetro under one option code. That is all it does. It has no notion of where the user was working when the lock began, and nothing in it puts the user back afterwards.

The loss comes from how WPF treats disabled controls. A disabled element cannot hold the keyboard focus, so soon after the flag goes to false the framework moves the focus to the nearest ancestor that can take it, often the window itself, or clears it. Setting the flag back to true makes the control usable again, but WPF does not return the focus by itself. The information is gone unless somebody kept it.

SetEnabled is the right place to keep it, because it is the code that causes the loss. The window's initial state code calls SetEnabled(false), and other parts of the partial class probably call it around longer work. If each caller had to save and restore the focus, they would all need the same steps and one would sooner or later forget. The signature and the default argument can stay as they are, so every present call still compiles.

An alternative is to disable one common container instead of the separate controls. That would not help, since the focused child would be disabled just the same, and it would also change which controls are locked. Leaving the focused control enabled is worse, because the lock would then have a hole exactly where the user is typing.

The order of steps matters on the lock side. I read the focused element before the first assignment, because a control may react to being disabled by moving the focus at once. After the assignments I look at that element again. If it is still enabled, the lock did not touch it and there is nothing to remember. This covers editUser_Brinetro under other option codes: SetEnabled leaves it alone there, so it keeps its focus in the ordinary way.

The focused element need not be one of the named controls. A selector or a custom editor may contain an inner text box that really holds the focus, and such an editor may discard that inner part when it is disabled. So I also remember the outermost disabled ancestor, which is normally the listed control itself. On unlock the inner element is preferred, and the owner is used if the inner one is no longer visible. Whether a given editor swaps its inner part before I walk up from it still has to be checked; if it does, the worst outcome is that nothing is restored, which is today's behaviour.

Two locks in a row must not erase the memory. On the second SetEnabled(false) the focus usually sits on the window, which is enabled, so the remembering method returns early and the first record stands. If the second call follows so quickly that the focus has not moved yet, the same element is simply recorded again. An unlock takes the record and clears both fields, so a later SetEnabled() without a lock before it moves nothing.

The restore must not fight the user. During the lock they may click a control that is not in the list, and pulling the focus away from it would be a new annoyance. I tell the two cases apart by the tree: when WPF itself falls back, the focus lands on an ancestor of the lost element. If the current focus is anything else, somebody chose it, and I leave it there. No focus at all also counts as a fallback, so the restore goes ahead.

The other window case needs its own path. If the unlock happens while another window of the application is active, calling Focus could pull the activation over to this one. So when IsActive is false I only set the focused element of the focus scope. That marks where the focus belongs inside this window without taking the keyboard. The same ancestor test runs there against the scope's current element, so a choice the user made before switching away is respected too.

Take a user typing in writeComment1 when SetEnabled(false) runs and SetEnabled() follows later. Under the present lines writeComment1.IsEnabled goes to false and then to true, and the focus stays on the window or wherever WPF put it, so the next keystroke does not reach the field. Under the new lines writeComment1, or its inner text box, is remembered at the lock. At the unlock the current focus is an ancestor of it, so Focus is called and typing continues there.

Now take the ok button. Clicking it normally gives it the focus, so if its handler locks the form, ok is what gets remembered, and ok is what gets the focus back, not the field edited before the click. I think that is right, as it is where the focus was, but it can surprise a reader, so I state it in the comment at that line. A handler that wants to point at a faulty field can still call Focus on it after the unlock, and that later call wins.

There are effects a caller could notice. Returning the focus raises the usual focus events on the control, so any handler attached to them, for example one that selects the text, runs once more after an unlock. That is the same as the user clicking back into the field, so I accept it. If the window has no keyboard focus when the lock starts, as may well be the case during the initial setup, nothing is recorded and the unlock behaves as it does now.

The restore also has to tolerate a target that cannot take the focus. If neither the inner element nor its owner is visible, or the chosen one is still disabled, the method returns quietly. The two fields hold references only to elements that lived in this window when they were recorded, so a window closed while locked keeps nothing else alive through them.

A test needs a shown window on a UI thread and has to let the dispatcher run between lock and unlock, because WPF moves the focus later and not inside the assignment. It should pin down that the focus returns to a listed text field, that two locks followed by one unlock still return it, that a control outside the list which was focused during the lock keeps the focus, and that an unlock behind another active window does not activate this one. It should also confirm that every listed control still matches the flag after each call.

@@ -5,17 +5,31 @@
  * with SetEnabled(). One extra control follows the flag only when the application's option code
  * matches a specific constant. GetRegistedBukenInfAfterReg does not copy or build anything; it
  * returns whatever the partial class's other code last stored in the field.
+ * A lock also remembers the control it takes the keyboard focus from, and the next unlock gives
+ * the focus back unless it has been moved somewhere else on purpose in the meantime.
  */
 using IG_CLIENT_CUSTOM;
 using K_ESCOMPASS_CLIENT_LIB.Constant;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace K_ESCOMPASS_CLIENT.View
 {
 	public partial class C030_010_BukenUpdate : KXamRibbonWindow
 	{
 		/// <summary>
+		/// Element that held the keyboard focus when a lock disabled it. Null if there is none.
+		/// </summary>
+		private UIElement focusLostByLock;
+
+		/// <summary>
+		/// Outermost disabled control around focusLostByLock. It can be the same element.
+		/// </summary>
+		private UIElement focusOwnerLostByLock;
+
+		/// <summary>
 		/// Returns the field's current reference, so the caller sees later changes to that object,
 		/// and gets null if nothing has been assigned yet.
 		/// </summary>
@@ -29,9 +43,14 @@
 		/// control gets the same value, there is no partial state: after a call, every listed
 		/// control matches isEnabled. A control added to the window stays enabled during a lock
 		/// unless a line is added here.
+		/// If a lock disables the control with the keyboard focus, the next unlock returns the focus
+		/// to it.
 		/// </summary>
 		private void SetEnabled(bool isEnabled = true)
 		{
+			// Read before the flags are written, because a disabled control loses the focus.
+			UIElement focusedBefore = IsKeyboardFocusWithin ? (Keyboard.FocusedElement as UIElement) : null;
+
 			editUser.IsEnabled = isEnabled;
 			koki.IsEnabled = isEnabled;
 			selectBukenTanto.IsEnabled = isEnabled;
@@ -82,7 +101,8 @@
 			bSanSai.IsEnabled = isEnabled;
 			bSuchiSan.IsEnabled = isEnabled;
 			// The ok button is in the list, so SetEnabled(false) also blocks confirming the form
-			// until the controls are enabled again.
+			// until the controls are enabled again. If ok itself had the focus at the lock, the
+			// unlock returns the focus to ok and not to the field edited before it.
 			ok.IsEnabled = isEnabled;
 			taBukenSearch.IsEnabled = isEnabled;
 			checkTatoFlag.IsEnabled = isEnabled;
@@ -144,6 +164,85 @@
 				// editUser and the other fields.
 				editUser_Brinetro.IsEnabled = isEnabled;
 			}
+
+			if (isEnabled)
+			{
+				RestoreFocusAfterUnlock();
+			}
+			else
+			{
+				RememberFocusLostByLock(focusedBefore);
+			}
+		}
+
+		/// <summary>
+		/// Records the focused element if the lock has disabled it. Otherwise an earlier record is
+		/// kept, so locking twice does not forget where the user was.
+		/// </summary>
+		private void RememberFocusLostByLock(UIElement focused)
+		{
+			if (focused == null || focused.IsEnabled)
+			{
+				return;
+			}
+
+			// The focus can be on an inner part of a control, so the control around it is kept too.
+			UIElement owner = focused;
+			UIElement parent = VisualTreeHelper.GetParent(owner) as UIElement;
+			while (parent != null && !parent.IsEnabled)
+			{
+				owner = parent;
+				parent = VisualTreeHelper.GetParent(owner) as UIElement;
+			}
+
+			focusLostByLock = focused;
+			focusOwnerLostByLock = owner;
+		}
+
+		/// <summary>
+		/// Returns the focus to the recorded element and clears the record. Does nothing if there is
+		/// no record, if the element cannot take the focus, or if the focus was moved elsewhere.
+		/// </summary>
+		private void RestoreFocusAfterUnlock()
+		{
+			UIElement target = focusLostByLock;
+			UIElement owner = focusOwnerLostByLock;
+			focusLostByLock = null;
+			focusOwnerLostByLock = null;
+			if (target == null)
+			{
+				return;
+			}
+
+			// The inner part may have been replaced while its control was disabled.
+			if (!target.IsVisible)
+			{
+				target = owner;
+			}
+			if (!target.IsVisible || !target.IsEnabled)
+			{
+				return;
+			}
+
+			// WPF moves a lost focus to an ancestor of the disabled element. A focus anywhere else
+			// was chosen during the lock and is left alone.
+			DependencyObject scope = FocusManager.GetFocusScope(target);
+			IInputElement current = IsActive ? Keyboard.FocusedElement : FocusManager.GetFocusedElement(scope);
+			UIElement currentElement = current as UIElement;
+			if (current != null && (currentElement == null || !currentElement.IsAncestorOf(target)))
+			{
+				return;
+			}
+
+			if (IsActive)
+			{
+				target.Focus();
+			}
+			else
+			{
+				// Another window is active, so only the focus inside this window is set.
+				FocusManager.SetFocusedElement(scope, target);
+			}
 		}
 	}
 }
